The attachment entity carries both the current description and an old description, but nothing connects the two. Writing a new description leaves the old one as it was, so each screen that edits an attachment has to copy the text itself, compare it itself and put it back itself. We want the entity to support this: remember the present description before an edit, say whether the description really differs from the remembered one, and restore it on cancel. An old description that was never supplied must not count as a change. Existing property reads and writes must behave as they do today.

The entity has two slots that clearly belong together, TaskAttachment_Description and OldDescription, and today neither knows about the other. The comment on oldDescriptionField says so outright: writing the description does not copy the old text, and a before/after comparison works only if a caller fills the field explicitly. The header comment says the same of the whole class, which has independent properties and no logic.

The cost falls on whoever edits a description. That code has to remember to copy the text first, pick its own rule for what counts as different, and write the old text back if the user cancels. If the copy is forgotten, OldDescription is simply null, and null looks exactly like an attachment that had no description. The result is a false change at best, and at worst a cancel that wipes the text.

A concrete case: an object has TaskAttachment_Description set to "Draft plan" and nobody touches OldDescription. The user types "Final plan". With the present setters the description is "Final plan", OldDescription is null, and "Draft plan" is gone from the object. With the new behaviour the caller invokes BeginDescriptionEdit before the typing, so OldDescription becomes "Draft plan"; afterwards HasDescriptionChanged returns true, and RevertDescription puts "Draft plan" back.

The tempting shortcut is to let the TaskAttachment_Description setter copy the previous value into OldDescription by itself. I reject that for two reasons. Whatever fills the object probably assigns both properties in some order, and a copying setter would overwrite a deliberately supplied OldDescription whenever the description is assigned second. A second edit would also push the first edit's text into OldDescription, so the starting text would be lost after two changes. The starting point has to be chosen by the caller, so an explicit call is the honest form.

I also want to separate "no old description was supplied" from "the old description is null". The string field alone cannot do that, because null is a legitimate value for an attachment without a description. A private boolean, set in the OldDescription setter, carries the distinction. It starts as false and becomes true on any assignment, including an assignment of null. The getter still returns the stored string, so reading and writing the property give what they give now.

With that flag, HasDescriptionChanged answers false when no old description is known. The other choice would be to throw, but a screen that asks whether there is something to save is better served by a quiet answer, and claiming a change with nothing to compare against would be a guess. RevertDescription likewise does nothing in that state. Without the guard it would replace "Final plan" with null, which is the very loss I want to prevent.

The comparison needs one decision about empty text. An attachment with a null description, shown in a text box and saved untouched, will probably come back as an empty string. A plain comparison calls that a change, although the user did nothing. I therefore treat null and empty as the same: old null and current empty gives false, while old null and current "Final plan" gives true. In the other direction, old "Draft plan" and current null gives true, since clearing a description is a real edit.

Everything else is compared ordinally. Descriptions are user text, so correcting the case of a letter or adding a trailing space is something the user did on purpose, and trimming or folding case would hide it. A culture-sensitive comparison could also give different answers on different machines for the same two strings, which is no use when deciding whether to save.

RevertDescription restores the stored old value exactly, not a normalised one. If the old description is null and the current one is empty, it goes back to null, even though HasDescriptionChanged already says false. The old text stays remembered after a revert, so a user can edit again and cancel again. After a successful save, calling BeginDescriptionEdit once more makes the saved text the new reference point.

I make the comparison a method and not a read-only property. Entities like this are probably bound to grids or sent through a serializer, and some of those pick up every public getter; a new property could then appear as an extra column or an extra field in a payload. Methods and a private field avoid that. One limit follows: a serializer that omits null values will probably leave OldDescription unassigned on the receiving side, so a remembered null becomes unknown there. The effect is a false from HasDescriptionChanged, so code that edits on the receiving side should call BeginDescriptionEdit after the object arrives.

The comments have to move along with the behaviour. The header's claim of no logic becomes false, and so does its statement that every relation depends entirely on outside code. It also speaks of three pairs while naming two, which is worth putting right in the same sentence. The comment on oldDescriptionField keeps its true half, that writing the description does not fill it, and points to the way to fill it. The class and the two description properties each get a short summary, so a caller learns the intended order of calls.

Tests should pin down the states more than the plumbing. A fresh object with only TaskAttachment_Description set reports no change and survives RevertDescription untouched. After BeginDescriptionEdit with "Draft plan", writing "Final plan" reports a change, and writing "Draft plan" again reports none. Assigning OldDescription directly, null included, must count as supplying it. Null against empty must report no change in both directions. Finally, two edits in a row followed by RevertDescription must return the text from before the first one.

@@ -1,14 +1,19 @@
 /*
- * Holds eleven attachment values in independent get/set properties with no logic. Three filename
- * or description pairs sit side by side: UploadedFileName and TaskAttachment_FileName, and
- * TaskAttachment_Description and OldDescription. Each field is stored separately, so any relation
- * between them depends entirely on the code that fills and reads the object.
+ * Holds eleven attachment values in get/set properties, plus support for editing the description.
+ * Two filename or description pairs sit side by side: UploadedFileName and
+ * TaskAttachment_FileName, and TaskAttachment_Description and OldDescription. Each field is stored
+ * separately. The filename pair is related only by the code that fills and reads the object; the
+ * description pair can also be filled, compared and restored through the methods of this class.
  */
 using System;
 using System.Diagnostics;
 
 namespace ZalteRex.ClientModel.Entities
 {
+    /// <summary>
+    /// One attachment row. To edit its description, call BeginDescriptionEdit first, assign
+    /// TaskAttachment_Description, then ask HasDescriptionChanged or call RevertDescription.
+    /// </summary>
     [DebuggerDisplayAttribute("View.TaskAttachmentList")]
     public class TaskAttachmentList
     {
@@ -28,10 +33,15 @@
         /// </summary>
         private System.DateTime taskAttachment_UploadDateField;
         /// <summary>
-        /// Writing TaskAttachment_Description does not copy the old text into here. Any
-        /// before/after comparison works only if a caller fills this field explicitly.
+        /// Writing TaskAttachment_Description does not copy the old text into here. A caller
+        /// fills this field by calling BeginDescriptionEdit or by assigning OldDescription.
         /// </summary>
         private string oldDescriptionField;
+        /// <summary>
+        /// True once OldDescription has been assigned, even with null. It separates an attachment
+        /// that had no description from an object whose old description was never supplied.
+        /// </summary>
+        private bool oldDescriptionKnownField;
         /// <summary>
         /// Null is stored distinctly from 0, so readers must handle HasValue == false rather than
         /// assume a numeric mode.
@@ -73,6 +83,9 @@
             set { this.taskAttachment_FileLengthField = value; }
         }
 
+        /// <summary>
+        /// The current description. Assigning it leaves OldDescription as it is.
+        /// </summary>
         public string TaskAttachment_Description
         {
             get { return this.taskAttachment_DescriptionField; }
@@ -91,10 +104,57 @@
             set { this.taskAttachment_UploadDateField = value; }
         }
 
+        /// <summary>
+        /// The description that the current one is compared with. Assigning null counts as
+        /// supplying it and means that the attachment had no description.
+        /// </summary>
         public string OldDescription
         {
             get { return this.oldDescriptionField; }
-            set { this.oldDescriptionField = value; }
+            set
+            {
+                this.oldDescriptionField = value;
+                this.oldDescriptionKnownField = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current description as the old one. Call it before an edit, and again
+        /// after a save to make the saved text the new reference point.
+        /// </summary>
+        public void BeginDescriptionEdit()
+        {
+            this.OldDescription = this.taskAttachment_DescriptionField;
+        }
+
+        /// <summary>
+        /// Tells whether the description differs from the old one. Null and empty count as the
+        /// same text. The answer is false when no old description was supplied.
+        /// </summary>
+        public bool HasDescriptionChanged()
+        {
+            if (!this.oldDescriptionKnownField)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.oldDescriptionField))
+            {
+                return !string.IsNullOrEmpty(this.taskAttachment_DescriptionField);
+            }
+
+            return !string.Equals(this.oldDescriptionField, this.taskAttachment_DescriptionField, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the old description back. Does nothing when no old description was supplied.
+        /// </summary>
+        public void RevertDescription()
+        {
+            if (this.oldDescriptionKnownField)
+            {
+                this.taskAttachment_DescriptionField = this.oldDescriptionField;
+            }
         }
 
         public Nullable<int> TaskAttachment_AttachmentSaveModeID
